In the fastening settings grid, the third row of a type 1 preset is a minimum torque, but selecting its value opens the same editor as a percentage torque limit, without the torque unit. It should be shown and edited like the preset's maximum torque, so operators don't mistake it for a percentage. Type 0 presets stay as they are.

The editor for a value cell is chosen purely by the parameter's position inside its preset. Position 1 gets repTorque and position 2 always gets repTorqueLimit, each bounded by the record's own Min and Max. Position 2 has two meanings, though: a percentage limit in a type 0 preset and a minimum torque in a type 1 preset. According to the comment on TorqueUnit, the unit suffix goes only to the torque and snug editors, so a minimum torque opened in repTorqueLimit misses it. The cause is that the choice never looks at the preset's type.

The simplest cure is to hand the row to repTorque when the preset is type 1. That editor already follows the unit code, so nothing new has to track unit changes. I could instead rewrite the display format of repTorqueLimit each time, but then I would have to restore its percentage look for type 0, and that look is probably set in the designer. Sharing repTorque between positions 1 and 2 is safe as long as its bounds are set from the record right before it is assigned, which is what position 1 already does.

Take A018, list index 17. 17 % 15 is 2, and its preset's type sits two entries earlier, at index 15. If that type is 1, Min is 1 and Max is 50, the present lines give repTorqueLimit bounded 1 to 50; the new ones give repTorque with the same bounds, so with unit code 2 a value of 10.5 should read as newton metres. If the type is 0, both give repTorqueLimit. Any other type code also stays with repTorqueLimit, since only 1 is matched.

A test should pin down both types at position 2, and that moving from a minimum torque row to a maximum torque row resets the bounds of the shared editor. The mask and step of repTorque still have to be checked against small minimum torques, though they probably suit them, as both rows are torques. The comment on TorqueUnit should also mention the extra row its suffix now reaches.

@@ -137,9 +137,19 @@
 
         /// <summary>
         /// Last torque unit code received. Codes 0 to 6 pick a unit suffix for the torque and snug
-        /// editors; any other code shows the bare number.
+        /// editors; any other code shows the bare number. The torque editor also serves the
+        /// minimum torque of a type 1 preset.
         /// </summary>
         private int TorqueUnit { get; set; }
+
+        /// <summary>
+        /// True when the parameter at this list index is a minimum torque: position 2 of a type 1
+        /// preset. In a type 0 preset the same position is a torque limit in percent.
+        /// </summary>
+        private bool IsMinTorque(int nParam)
+        {
+            return nParam % 15 == 2 && Convert.ToInt32(FSettingList[nParam - 2].Value) == 1;
+        }
 
         /// <summary>
         /// 폼이 시작될 때 이벤트 처리
@@ -409,7 +419,14 @@
                 case 1: repTorque.MinValue = Convert.ToDecimal(record.Min);
                         repTorque.MaxValue = Convert.ToDecimal(record.Max);
                         e.RepositoryItem = repTorque; break;
-                case 2: repTorqueLimit.MinValue = Convert.ToDecimal(record.Min);
+                case 2: // A minimum torque is edited with its unit, like the maximum torque.
+                        if (IsMinTorque(Convert.ToInt32(record.ParamNo.Substring(1)) - 1))
+                        {
+                            repTorque.MinValue = Convert.ToDecimal(record.Min);
+                            repTorque.MaxValue = Convert.ToDecimal(record.Max);
+                            e.RepositoryItem = repTorque; break;
+                        }
+                        repTorqueLimit.MinValue = Convert.ToDecimal(record.Min);
                         repTorqueLimit.MaxValue = Convert.ToDecimal(record.Max);
                         e.RepositoryItem = repTorqueLimit; break;
                 case 3: repAngle.MinValue = Convert.ToDecimal(record.Min);
